The unit 01 tests share one device and one manager, and the header promises that tests put shared state back. That promise is not kept. The parameter test leaves its own values in the unit. The clock test leaves the unit in 2001 if its first check fails. The model test restores the device but leaves the manager with the other model's name. Later tests can then pass or fail depending on order. Each of these tests should leave the unit and the manager as it found them, even when a check fails, with no existing check weakened.

The header comment says that tests changing shared device state put it back afterwards. Three tests here change such state, and each falls short in its own way. Since the manager and the unit come from shared settings, what one test leaves behind is what the next test starts from, so I treat this as a single fault: incomplete restoration.

The parameter test is the plainest case. It checks that IDC60003 reads 00000001, writes 250 and 55.5 for IDC60003 and IDC60040, reads them back as 000000FA and 0000022B, and stops. Nothing writes the old values again. If the same body runs a second time against the same device, the first read gives 000000FA and the opening assertion fails, although the read and the write both work. With restoration in place the unit holds 00000001 again, and a second pass starts from the same point as the first.

For the old values I want to keep what the first read gave, not constants. IDC60003 is pinned to 00000001 by the opening check, but nothing in this test says what IDC60040 holds at the start, so a literal there would be a guess. I take both values out of the table as plain objects before anything changes. I keep the values and not the rows, because a read may well refill the table, and Param looks the row up afresh on every call anyway.

The write-back belongs in a finally block. The test clears both entries to empty strings before reading them back, so a failure around that point would leave blank entries in the unit memory as well as the new values in the unit. The finally block sets both entries from the saved values and calls the same ExecInterruptParamWrite. The try starts only after the opening assertion, because up to there the test has written nothing and has nothing to undo.

A write-back nobody checks could fail silently and bring the leak straight back. So after the finally block I clear the two entries again, read from the unit, and compare with the saved values. Clearing matters for the same reason as in the main part of the test: without it the comparison could succeed on entries left over from the write. I keep these assertions outside the finally block, so that they cannot throw there and hide the failure that really ended the test.

The clock test does end with a correct clock when everything passes, because the manager's time write overwrites the raw setting. The gap is the assertion in between. If the first time read gives anything but 2001/01/01, that assertion throws, ExecInterruptTimeWrite never runs, and the unit stays in 2001. Take a read that wrongly gives 2000/01/01: today the test fails and leaves the old date behind, whereas with the write in a finally block the test still fails in the same way but the manager sets the clock before leaving.

I could wrap the whole clock test and write the time once more at the end, but that would write twice on every good run. Using the one write for both purposes is smaller. The moment stored in before still has to be taken immediately ahead of that write, so it moves into the finally block with it and is declared above the try. The compiler accepts its later use, since the finally block always assigns it. The range check keeps its bounds. A failure while waiting for the raw reply, before the try begins, is still not covered; I accept that, since it means the connection to the device itself is broken.

The attribute test already has a finally block, but it repairs only one side. It sets the model back on the device, while the manager's unit last read the other model, so UnitName still carries that name when the test ends, and UnitKind probably does not match the restored model either. A later test that looks at the unit without first reading its attributes would see the wrong model. Reading the attributes once more after SetModel brings the manager into line with the device.

To pin that down I save UnitName after the first attribute read, once it has been compared with the lineup table, and expect the same name after the restoration. Comparing with the name read earlier avoids another literal in the test and says exactly what is wanted: the unit ends as it began. As with the parameters, this assertion comes after the finally block, not within it.

I also considered making the class disposable and restoring everything there. That would send parameter, clock and attribute traffic after every test, including the panel test, which asks for none of it, and would move the undo far from the change it undoes. Local blocks suit these tests better. One thing still has to be checked: whether any other test has quietly come to depend on the leaked 250 or 55.5. The header comment should also state the stronger promise, covering failed checks and the manager's own copy.

@@ -3,7 +3,8 @@
  * and unit 01, and check what the unit gives back. Values are written by putting them into the
  * unit memory's "CurrentTable" in hex form and calling the write, then clearing them and reading
  * them back. One test sets the clock with a raw CompoWay/F frame over TCP before the manager's own
- * read and write. Tests that change shared device state put it back afterwards.
+ * read and write. Tests that change shared device state put it back afterwards, also when a check
+ * fails, and leave the manager's unit with the values that the device has again.
  */
 using System;
 using System.Data;
@@ -49,20 +50,39 @@
         {
             _manager.ExecInterruptParamRead(1);
             Assert.Equal("00000001", Param("IDC60003")["Value"]);
+            object original60003 = Param("IDC60003")["Value"];
+            object original60040 = Param("IDC60040")["Value"];
 
-            // As KMMachinePanel.WriteParam puts the entries into the unit memory before the write.
-            Param("IDC60003")["Value"] = ValueConvUtility.GetKMValue("250", "0");
-            Param("IDC60040")["Value"] = ValueConvUtility.GetKMValue("55.5", "0.0");
-            _manager.ExecInterruptParamWrite(new[] { 1 });
-            Assert.Equal(CommunicationConfig.ErrState.None, _unit.AbnormalState.errState);
+            try
+            {
+                // As KMMachinePanel.WriteParam puts the entries into the unit memory before the write.
+                Param("IDC60003")["Value"] = ValueConvUtility.GetKMValue("250", "0");
+                Param("IDC60040")["Value"] = ValueConvUtility.GetKMValue("55.5", "0.0");
+                _manager.ExecInterruptParamWrite(new[] { 1 });
+                Assert.Equal(CommunicationConfig.ErrState.None, _unit.AbnormalState.errState);
 
-            // Cleared before the read, so the assertions prove the values came back from the unit
-            // and were not left over from the write.
+                // Cleared before the read, so the assertions prove the values came back from the unit
+                // and were not left over from the write.
+                Param("IDC60003")["Value"] = "";
+                Param("IDC60040")["Value"] = "";
+                _manager.ExecInterruptParamRead(1);
+                Assert.Equal("000000FA", Param("IDC60003")["Value"]);
+                Assert.Equal("0000022B", Param("IDC60040")["Value"]);
+            }
+            finally
+            {
+                // The values of the first read go back to the unit, which other tests share.
+                Param("IDC60003")["Value"] = original60003;
+                Param("IDC60040")["Value"] = original60040;
+                _manager.ExecInterruptParamWrite(new[] { 1 });
+            }
+
+            // Cleared again, so the assertions prove that the unit itself has the old values back.
             Param("IDC60003")["Value"] = "";
             Param("IDC60040")["Value"] = "";
             _manager.ExecInterruptParamRead(1);
-            Assert.Equal("000000FA", Param("IDC60003")["Value"]);
-            Assert.Equal("0000022B", Param("IDC60040")["Value"]);
+            Assert.Equal(original60003, Param("IDC60003")["Value"]);
+            Assert.Equal(original60040, Param("IDC60040")["Value"]);
         }
 
         [Fact]
@@ -101,11 +121,19 @@
                 // reads the clock.
                 client.GetStream().Read(new byte[64], 0, 64);
             }
-            _manager.ExecInterruptTimeRead(new[] { 1 });
-            Assert.Equal(new DateTime(2001, 1, 1), _unit.TimeInfoReadTime);
-
-            DateTime before = DateTime.Now;
-            _manager.ExecInterruptTimeWrite(1);
+            DateTime before;
+            try
+            {
+                _manager.ExecInterruptTimeRead(new[] { 1 });
+                Assert.Equal(new DateTime(2001, 1, 1), _unit.TimeInfoReadTime);
+            }
+            finally
+            {
+                // The write under test also takes the unit out of 2001, so it runs even if the
+                // check above fails.
+                before = DateTime.Now;
+                _manager.ExecInterruptTimeWrite(1);
+            }
             _manager.ExecInterruptTimeRead(new[] { 1 });
             Assert.Equal(CommunicationConfig.ErrState.None, _unit.AbnormalState.errState);
             // The lower bound is just under a second before the start of the minute that `before`
@@ -121,6 +149,7 @@
             Assert.Equal(CommunicationConfig.ErrState.None, _unit.AbnormalState.errState);
             // `UnitKind` is used as the row index into the lineup table.
             Assert.Equal(lineUp.Rows[_unit.UnitKind]["Name"], _unit.UnitName);
+            var originalName = _unit.UnitName;
 
             _fixture.Device.SetModel(1, "EKMM2");
             // The finally block sets the model back to EKMS1 even if the check fails, so other
@@ -133,7 +162,11 @@
             finally
             {
                 _fixture.Device.SetModel(1, "EKMS1");
+                // The manager's unit keeps the name of the last read, so the attributes are read
+                // once more from the restored device.
+                _manager.ExecInterruptAttributeRead(new[] { 1 });
             }
+            Assert.Equal(originalName, _unit.UnitName);
         }
     }
 }
